A PDA payment plan carries a minimum sale value, but each screen must compare it itself and remember that 0 also means no minimum. Let the plan say whether a sale amount qualifies and how much is missing, so every caller applies the same rule.

ValorMinimoVenda is a plain decimal bound to a nullable column, and its comment already warns that a stored null arrives as 0 and cannot be told apart from a real minimum of 0. The entity stops there: it exposes the number and leaves its interpretation to whoever reads it. Anyone checking a sale has to write the comparison and know the meaning of 0, and anyone wanting to tell the salesperson how much is missing has to repeat that knowledge in a subtraction.

I could make the property a nullable decimal, which would separate null from 0, but that changes the type existing readers get and would probably break code that does arithmetic with it. For deciding on a sale the distinction is not needed, since both cases impose no limit. So I keep the property as it is and put the rule beside the data in two methods, AtendeValorMinimo and ValorFaltanteMinimo. Methods also suit a mapped class better than extra properties, because they cannot be mistaken for view columns.

With ValorMinimoVenda at 100 and a sale of 80, the present class offers only the 100; the new methods answer false and 20. A sale of exactly 100 qualifies, with 0 missing, because the minimum is inclusive. With a minimum of 0, a sale of 80 answers true and 0. The explicit test for a minimum of 0 or less matters for a negative amount such as -10: a bare comparison against 0 would reject it although the plan sets no limit.

The missing amount relies on the qualifying check rather than repeating the condition, so the two answers cannot disagree. The comment on ValorMinimoVenda should also say how the ambiguity is resolved. A test should pin down an amount below, equal to and above a positive minimum, plus a zero minimum with both a positive and a negative amount. Nothing here enforces the minimum; callers still have to ask.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Nullable columns bound to non-nullable decimals read a stored null as 0, so a minimum of
-        /// 0 cannot be told apart from having no minimum.
+        /// 0 cannot be told apart from having no minimum. AtendeValorMinimo and ValorFaltanteMinimo
+        /// treat both as no minimum.
         /// </summary>
         [Column(Name = "ValorMinimoVenda", Header = "ValorMinimoVenda", IsNullable = true)]
         public decimal ValorMinimoVenda { get; set; }
@@ -136,6 +137,24 @@
         [Column(Name = "Cartao")]
         public bool Cartao { get; set; }
 
+        /// <summary>
+        /// Tells whether a sale of the given amount may use this plan. The minimum is inclusive, and
+        /// a ValorMinimoVenda of 0 accepts any amount.
+        /// </summary>
+        public bool AtendeValorMinimo(decimal valorVenda)
+        {
+            return ValorMinimoVenda <= 0 || valorVenda >= ValorMinimoVenda;
+        }
+
+        /// <summary>
+        /// Returns how much the sale still needs to reach ValorMinimoVenda, or 0 when it already
+        /// qualifies for this plan.
+        /// </summary>
+        public decimal ValorFaltanteMinimo(decimal valorVenda)
+        {
+            return AtendeValorMinimo(valorVenda) ? 0 : ValorMinimoVenda - valorVenda;
+        }
+
 
         /// <summary>
         /// Returns Descricao, or the base text when it is null.
